Async cloud saves and loads lose or mix up their callbacks when more than one request is in play. If a second read or write starts before the first finishes, or from inside the first one's callback, some callers never hear back, and a load can receive another file's bytes. An existence query also disturbs the failure handling of a pending read. Every async read and write should report exactly once, to the caller that started it, with its own outcome, including when Steam reports that the call itself failed. Method signatures and the synchronous methods stay as they are.

The async half of this controller remembers callers in four fields: m_ExistsCallback, m_ReadCallback, m_ReadCorruptedCallback and m_WriteCallback. Each async method overwrites the field it needs, and OnFileWrited and OnFileReaded invoke whatever sits there when Steam reports a completion. Nothing ties a completion to the request that caused it. That works only while there is never more than one request alive, and nothing in the methods enforces or even checks that.

The plainest failure is overlap. Two calls to WriteBytesAsync in a row leave only the second callback in m_WriteCallback. The first completion runs the second caller's callback and clears the field, and the second completion finds null. The first caller waits forever, and the second is told it is done when it may not be.

Overlap is not even required. OnFileWrited invokes m_WriteCallback and only afterwards sets it to null. Say a.sav is written with callback first, and first starts a write of b.sav with callback second. During the call to first, the field is set to second; when first returns, the field is wiped. The completion for b.sav logs its status and calls nobody. A save sequence that chains its files one after another therefore stalls after the first link. OnFileReaded has the same order, so chained reads stall too. The Invalid branch of WriteBytesAsync already clears the field before calling out, and its comment gives exactly this reason, so the hazard is understood there but not in the normal completion path.

Reads have a worse variant, because data can land in the wrong place. Suppose slot0.sav holds 100 bytes and its read is pending, and then ReadBytesAsync is asked for slot1.sav, which does not exist. The second call stores its callbacks, finds no file and runs its corrupted callback, but leaves its read callback in m_ReadCallback. When slot0.sav completes, those 100 bytes go to the slot1.sav caller, which has just been told its file is bad, and the slot0.sav caller gets nothing.

ExistsAsync adds one more crossing. It answers immediately, yet it also writes its corruptedCallback into m_ReadCorruptedCallback. If a read is pending at that moment and then fails, the failure goes to whoever asked about existence. The query itself never reads anything, so it has no business holding that callback.

The smallest repair would be to copy each field to a local and clear it before invoking, as the Invalid branch does. That cures chaining but not overlap, since there is still one field for many requests. Refusing or queueing a second request would protect the fields, but it would make callers wait, or fail, for a limit that belongs only to our bookkeeping.

Keying callbacks by handle is the next idea. It suits reads, because the read completion carries m_hFileReadAsync, which OnFileReaded already passes back to Steam. For writes, though, the handler uses nothing from the completion except m_eResult, and as far as I know that struct carries no handle at all. Matching writes by arrival order would rest on an ordering guarantee I do not want to assume.

Steamworks offers CallResult for this very case: an object bound to one SteamAPICall_t, whose handler runs for that call alone. Both FileReadAsync and FileWriteAsync already return such a handle, and today it is only compared with Invalid. So I give each accepted request a small object, ReadRequest or WriteRequest, holding its caller's callbacks and its own call result. The handler receives that object through the closure, and the match between completion and caller is no longer a matter of timing. Reads and writes then work the same way.

The request has to stay reachable while Steam works. The request, its call result and the closure refer to each other, but nothing else in this class would hold them, and a call result that is collected early would probably unregister itself and never fire. That is why there are two lists, m_PendingReads and m_PendingWrites. A request is added just before Set binds the handle, and the handler takes it out before invoking anything. With that order, a callback may start another request freely, and an exception thrown by a callback does not leave a finished request in the list.

The call result handler also receives a flag saying that the call itself failed, in which case the contents of the struct should not be trusted. I turn that flag into EResult.k_EResultIOFailure before logging or deciding anything. For a read it leads to the corrupted callback, like any other result that is not OK. For a write the callback still runs, because the present contract is that it signals completion and not success, and I leave that contract alone.

Requests that never get a valid handle stay simple. A missing file or an Invalid handle on a read runs the corruptedCallback parameter directly, and an Invalid handle on a write runs the callback parameter directly. Nothing is stored in those cases, so nothing can leak into a later completion. The log texts in these branches remain the same, and so does the order, with the read branches calling back before they log and the write branch logging first.

With the new lines, the chained example goes like this: first runs after its own request has left m_PendingWrites, the write of b.sav adds a second request, and its completion runs second. In the slot example, the slot1.sav call runs its own corrupted callback and keeps nothing, and the 100 bytes of slot0.sav reach the slot0.sav caller. A null callback is still tolerated everywhere, since each invocation keeps its check.

Start no longer has to create the two shared callbacks, because each call result is bound when its request is made. It keeps assigning m_GameID and logging the initialization and cloud flags. The header comment and the comments on the handlers and ExistsAsync describe the shared fields, so they must change as well. Platform.cs attaches this component with GetOrAddComponent and keeps it as m_CloudSave, which is unaffected because the public methods keep their signatures. I have also noticed that the return value of FileReadAsyncComplete is ignored; that is a separate question, and I leave it as it is.

The static Steam calls make a plain unit test awkward, so the checks probably have to run against a live Steam client. They should pin down that two overlapping writes each run their own callback once; that a write started inside a write callback also reports; that two overlapping reads of files with different contents each get their own bytes; that a read of a missing file during a pending read does not divert the pending result; and that ExistsAsync during a pending read never has its corruptedCallback invoked.

@@ -1,10 +1,9 @@
 /*
  * Implements persistent file access on Steam Remote Storage. The synchronous methods call Steam
- * directly and return its results. The async read and write methods store the caller's callbacks
- * in fields, and the Steam completion callbacks registered in Start invoke them. There is one slot
- * per callback kind, so a new request replaces any callback still pending from an earlier one.
- * Start waits for the platform controller before registering and logs the cloud flags and stored
- * files.
+ * directly and return its results. Each async read and write keeps the caller's callbacks in a
+ * request of its own, together with the Steam call result that completes it, so requests can
+ * overlap or be started from inside another request's callback.
+ * Start waits for the platform controller before it logs the cloud flags and stored files.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,17 +16,32 @@
 	public class SteamCloudSaveController : MonoBehaviour, IPersistenFilesController 
 	{
 	    private CGameID m_GameID;
-		private Callback<RemoteStorageFileWriteAsyncComplete_t> m_FileWriteAsync;
-		private Callback<RemoteStorageFileReadAsyncComplete_t> m_FileReadAsync;
-
-        /// <summary>
-        /// Single slots shared by all requests: each async call overwrites them, and ExistsAsync
-        /// also replaces the corrupted-read slot.
-        /// </summary>
-        private System.Action<bool> m_ExistsCallback;
-        private System.Action<byte[]> m_ReadCallback;
-        private System.Action m_ReadCorruptedCallback;
-        private System.Action m_WriteCallback;
+
+        /// <summary>
+        /// One async read: the caller's callbacks and the call result that completes it.
+        /// </summary>
+        private class ReadRequest
+        {
+            public System.Action<byte[]> onRead;
+            public System.Action onCorrupted;
+            public CallResult<RemoteStorageFileReadAsyncComplete_t> callResult;
+        }
+
+        /// <summary>
+        /// One async write: the caller's callback and the call result that completes it.
+        /// </summary>
+        private class WriteRequest
+        {
+            public System.Action onCompleted;
+            public CallResult<RemoteStorageFileWriteAsyncComplete_t> callResult;
+        }
+
+        /// <summary>
+        /// Requests accepted by Steam and not completed yet. The lists keep the call results
+        /// referenced, so they are not collected before their handlers run.
+        /// </summary>
+        private readonly List<ReadRequest> m_PendingReads = new List<ReadRequest>();
+        private readonly List<WriteRequest> m_PendingWrites = new List<WriteRequest>();
 
         IEnumerator Start()
         {
@@ -36,8 +50,6 @@
                 yield return null;
             }
             m_GameID = new CGameID(SteamUtils.GetAppID());
-            m_FileWriteAsync = Callback<RemoteStorageFileWriteAsyncComplete_t>.Create(OnFileWrited);
-            m_FileReadAsync = Callback<RemoteStorageFileReadAsyncComplete_t>.Create(OnFileReaded);
 
             Debug.Log("SteamCloudSaveController - Initialized");
             Debug.Log("SteamCloudSaveController - IsCloudSaveEnabledForApp " + IsCloudEnabledForApp());
@@ -47,45 +59,49 @@
         }
 
         /// <summary>
-        /// Runs the write callback whatever m_eResult is, so it signals completion, not success;
-        /// the slot is then cleared.
-        /// </summary>
-        private void OnFileWrited(RemoteStorageFileWriteAsyncComplete_t param)
-        {
-            Debug.Log("SteamCloudSaveController - File Write status " + param.m_eResult);
-            if(m_WriteCallback != null)
-            {
-                m_WriteCallback();
-            }
-            m_WriteCallback = null;
+        /// Runs the request's callback whatever the result is, so it signals completion, not
+        /// success. The request leaves the pending list first, so the callback can start another.
+        /// </summary>
+        private void OnFileWrited(WriteRequest request, RemoteStorageFileWriteAsyncComplete_t param, bool ioFailure)
+        {
+            // param is not valid when the call itself failed.
+            EResult result = ioFailure ? EResult.k_EResultIOFailure : param.m_eResult;
+            Debug.Log("SteamCloudSaveController - File Write status " + result);
+            m_PendingWrites.Remove(request);
+            if(request.onCompleted != null)
+            {
+                request.onCompleted();
+            }
         }
 
         /// <summary>
         /// On OK the bytes are copied into a buffer of m_cubRead bytes and passed on; any other
-        /// result goes to the corrupted callback. Only the read slot is cleared, the corrupted slot
-        /// stays set.
-        /// </summary>
-        private void OnFileReaded(RemoteStorageFileReadAsyncComplete_t param)
-        {
-            Debug.Log("SteamCloudSaveController - File Read status " + param.m_eResult);
-            if(param.m_eResult == EResult.k_EResultOK)
+        /// result, or a failed call, goes to the corrupted callback of the same request. The
+        /// request leaves the pending list before either callback runs.
+        /// </summary>
+        private void OnFileReaded(ReadRequest request, RemoteStorageFileReadAsyncComplete_t param, bool ioFailure)
+        {
+            // param is not valid when the call itself failed.
+            EResult result = ioFailure ? EResult.k_EResultIOFailure : param.m_eResult;
+            Debug.Log("SteamCloudSaveController - File Read status " + result);
+            m_PendingReads.Remove(request);
+            if(result == EResult.k_EResultOK)
             {
                 byte[] bytesRead = new byte[param.m_cubRead];
                 SteamRemoteStorage.FileReadAsyncComplete(param.m_hFileReadAsync, bytesRead, param.m_cubRead);
 
-                if(m_ReadCallback != null)
-                {
-                    m_ReadCallback(bytesRead);
+                if(request.onRead != null)
+                {
+                    request.onRead(bytesRead);
                 }
             }
             else
             {
-                if(m_ReadCorruptedCallback != null)
-                {
-                    m_ReadCorruptedCallback();
-                }
-            }
-            m_ReadCallback = null;
+                if(request.onCorrupted != null)
+                {
+                    request.onCorrupted();
+                }
+            }
         }
 
         public bool FileExists(string filename)
@@ -139,35 +155,37 @@
 
         /// <summary>
         /// The exists callback runs immediately with the synchronous result; corruptedCallback is
-        /// only stored and is not called here.
+        /// never called, since the query reads no file content.
         /// </summary>
         public void ExistsAsync(string file, System.Action<bool> callback, System.Action corruptedCallback)
         {
-            m_ExistsCallback = callback;
-            m_ReadCorruptedCallback = corruptedCallback;
-            if(m_ExistsCallback != null)
-            {
-                m_ExistsCallback(SteamRemoteStorage.FileExists(file));
+            if(callback != null)
+            {
+                callback(SteamRemoteStorage.FileExists(file));
             }
         }
 
 		public void WriteBytesAsync(string file, byte[] data, System.Action callback)
 		{
-            m_WriteCallback = callback;
-            // When the returned call handle is Invalid, no completion callback follows, so the
-            // stored write callback is run here instead.
+            // When the returned call handle is Invalid, no completion follows, so the callback is
+            // run here instead and no request is kept.
             SteamAPICall_t call = SteamRemoteStorage.FileWriteAsync(file, data, (uint)data.Length);
             if(call == SteamAPICall_t.Invalid)
             {
                 Debug.Log("SteamCloudSaveController - File Write failed");
-                // The slot is cleared before the callback runs, so a callback that starts another
-                // write keeps its new callback.
-                System.Action writeCallback = m_WriteCallback;
-                m_WriteCallback = null;
-                if(writeCallback != null)
-                {
-                    writeCallback();
-                }
+                if(callback != null)
+                {
+                    callback();
+                }
+            }
+            else
+            {
+                WriteRequest request = new WriteRequest();
+                request.onCompleted = callback;
+                request.callResult = CallResult<RemoteStorageFileWriteAsyncComplete_t>.Create(
+                    (param, ioFailure) => OnFileWrited(request, param, ioFailure));
+                m_PendingWrites.Add(request);
+                request.callResult.Set(call);
             }
 		}
 
@@ -177,8 +195,6 @@
 		/// </summary>
 		public void ReadBytesAsync(string file, System.Action<byte[]> callback, System.Action corruptedCallback)
 		{
-            m_ReadCallback = callback;
-            m_ReadCorruptedCallback = corruptedCallback;
             Debug.Log("SteamCloudSaveController - File Read All from " + file);
 			if(SteamRemoteStorage.FileExists(file))
             {
@@ -187,18 +203,28 @@
                 SteamAPICall_t call = SteamRemoteStorage.FileReadAsync(file, 0, size);
                 if(call == SteamAPICall_t.Invalid)
                 {
-                    if(m_ReadCorruptedCallback != null)
+                    if(corruptedCallback != null)
                     {
-                        m_ReadCorruptedCallback();
+                        corruptedCallback();
                     }
                     Debug.Log("SteamCloudSaveController - File Read failed");
                 }
+                else
+                {
+                    ReadRequest request = new ReadRequest();
+                    request.onRead = callback;
+                    request.onCorrupted = corruptedCallback;
+                    request.callResult = CallResult<RemoteStorageFileReadAsyncComplete_t>.Create(
+                        (param, ioFailure) => OnFileReaded(request, param, ioFailure));
+                    m_PendingReads.Add(request);
+                    request.callResult.Set(call);
+                }
             }
             else
             {
-                if(m_ReadCorruptedCallback != null)
-                {
-                    m_ReadCorruptedCallback();
+                if(corruptedCallback != null)
+                {
+                    corruptedCallback();
                 }
                 Debug.Log("SteamCloudSaveController - File Read failed");
             }
